Saving one setting currently destroys whatever else a person has put in the INI file: comment lines, blank lines and anything above the first section header vanish, and the spacing of every other entry is normalised. These files can be edited by hand, so a single saved value should not cost the user their notes and layout. A save should touch only the setting it concerns, adding the key or its section when missing, and leave every other line exactly as it stands. Reading must keep giving the same values as today, including for repeated sections and keys.

The loss comes from the model between reading and saving. Load turns the file into a dictionary of sections, each holding a dictionary of keys and values, and Write regenerates the whole file from those dictionaries. A line that is neither a header nor a key has no place in that structure, so it cannot survive. The comment at the top admits as much: comments, blank lines and lines before the first header are not kept across a Write. The regenerated text also flattens formatting, because keys and values are trimmed on the way in and joined with a bare equals sign on the way out.

Take a file whose lines are "; my notes", "[Settings]", "LastMode = Quiet", an empty line, "[Other]" and "A=1". Calling Write with "lastmode", "Loud" and "Settings" leaves, under the present lines, only "[Settings]", "LastMode=Loud", "[Other]" and "A=1". The note and the empty line are gone although the call had nothing to do with them. Under the new lines the result is "; my notes", "[Settings]", "LastMode =Loud", the empty line, "[Other]" and "A=1". Only the text after the equals sign on one line differs.

I could extend the dictionaries so that each section also carries its comments, but then I would need rules for which comment belongs to which key, and a second structure for text before the first header. The file is already a list of lines, so it is simpler to keep that list as the truth and let Load record where things stand in it. Each section gets a map from key to line index, plus the index of its last header or key line. Write changes or inserts at those positions and saves the list.

I also prefer that to giving Write a scanner of its own. ReadString and Write have to agree on what counts as a header, what counts as a key line and which of two duplicates is in force. Two parsers would drift apart sooner or later. With one Load that hands out indexes, ReadString takes the value from the very line that Write would alter, so whatever Write stores is what the next read looks at.

Duplicates need care. Today a repeated header reopens the same dictionary and a later value overwrites an earlier one. Recording the line index under the same case-insensitive key gives the same outcome, since the last matching line overwrites the earlier index. With "A=1" followed by "A=2" in one section, a read gives "2" before and after the change, and a Write now alters the second line. The first stays in the file, where today it would be dropped. That is harmless for reads through this class, and it follows from leaving other lines alone.

The position of a new key matters for readability. Placing it at the very end of a section would put it below the blank line or comment that usually introduces the next one. Using the last header or key line instead, adding "Volume" with "3" to "Settings" in the example file puts "Volume=3" directly below "LastMode = Quiet" and above the empty line. When the section does not exist, its header goes at the end of the file and the key follows it. For a missing file that yields just the header and the key line, which is what the dictionaries produce now.

Spelling deserves the same respect. The case-insensitive dictionary keeps the key as first stored, so today's output says "LastMode" even when the caller passes "lastmode". I keep that by reusing the existing line up to and including its first equals sign and putting the new value after it. An indented key or a space before the equals sign survives as a side effect, and splitting at the first equals sign still makes "a=b=c" read as "b=c".

Keeping lines has one awkward consequence. Load trims names, so a caller passing a padded section or key would never match what is on disk, and every call would add another line that nothing later discards. I therefore trim both names before the lookup in Write. The stored value reads back as before, only the padding around a new name disappears. A null key still reaches the dictionary lookup and raises the same exception before anything is saved.

A few inputs remain that the format cannot carry: an empty key, a key containing an equals sign, or a value with a line break. They do not read back faithfully today either, but the rewrite from dictionaries limited the leftovers, whereas repeated saves can now accumulate them. The callers I know of pass fixed key names such as "LastMode" and "ProfileName", and their values are probably single-line, so I do not change what is accepted here.

A test should write a file with a leading comment, a blank line and two sections, save an existing key, and compare all lines, not just the value read back. Further cases should add a key to a section in the middle, add a missing section, start from no file, and save a key that occurs twice or sits under a repeated header, each followed by a read. Saving a padded name twice should leave one entry. The public signatures do not change, so callers need no adjustment. The LINQ import goes, because the dictionary flattening is what needed it.

@@ -1,13 +1,13 @@
 /*
- * Every call works on the file on disk: ReadString and Write each reparse it through Load into
- * section and key dictionaries, and Write then rewrites the whole file from those dictionaries.
+ * Every call works on the file on disk: ReadString and Write each reparse it through Load, which
+ * notes the line on which each key stands. Write changes or inserts one setting among those lines
+ * and then saves them all again.
  * The lock belongs to the instance, so it serializes only calls made through the same helper.
- * Comment lines, blank lines and lines before the first header are not kept across a Write.
+ * Comment lines, blank lines and lines before the first header stay as they are across a Write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace ElmeZa.UI.Helpers
 {
@@ -19,6 +19,17 @@
     {
         private readonly string filePath;
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Where one section stands in the file, as indexes into the lines that Load gives.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly Dictionary<string, int> KeyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // The last header or key line of the section; a new key goes right below it.
+            public int LastLine;
+        }
 
         public IniFileHelper(string filePath)
         {
@@ -34,7 +45,11 @@
             {
                 // A null section means the section with an empty name, which Load fills only from
                 // a "[]" header.
-                return Load().TryGetValue(section ?? string.Empty, out var keys) && keys.TryGetValue(key, out string value) ? value : defaultValue;
+                if (!Load(out var lines).TryGetValue(section ?? string.Empty, out var found) || !found.KeyLines.TryGetValue(key, out int index))
+                {
+                    return defaultValue;
+                }
+                return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
             }
         }
 
@@ -42,53 +57,70 @@
         {
             lock (fileLock)
             {
-                var sections = Load();
-                if (!sections.TryGetValue(section ?? string.Empty, out var keys))
+                var sections = Load(out var lines);
+
+                // Load trims the names it reads, so they are looked up trimmed here as well;
+                // otherwise every Write of a padded name would add one more line.
+                string name = (section ?? string.Empty).Trim();
+                key = key?.Trim();
+                if (!sections.TryGetValue(name, out var target))
                 {
-                    keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    sections[section ?? string.Empty] = keys;
+                    lines.Add($"[{name}]");
+                    target = new Section { LastLine = lines.Count - 1 };
                 }
-                keys[key] = value;
+
+                if (target.KeyLines.TryGetValue(key, out int index))
+                {
+                    // The part up to the '=' stays, so the key keeps the spelling of the file.
+                    lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
+                }
+                else
+                {
+                    lines.Insert(target.LastLine + 1, $"{key}={value}");
+                }
 
                 // The folder is created first so that the first Write also works when the folder
                 // does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-                File.WriteAllLines(filePath, sections.SelectMany(s => new[] { $"[{s.Key}]" }.Concat(s.Value.Select(k => $"{k.Key}={k.Value}"))));
+                File.WriteAllLines(filePath, lines);
             }
         }
 
         /// <summary>
         /// Section and key names are matched ignoring case, as Windows INI files are.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> Load()
+        private Dictionary<string, Section> Load(out List<string> lines)
         {
-            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            lines = new List<string>();
+            var sections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(filePath))
             {
                 return sections;
             }
 
-            Dictionary<string, string> keys = null;
-            foreach (string raw in File.ReadAllLines(filePath))
+            lines.AddRange(File.ReadAllLines(filePath));
+            Section current = null;
+            for (int i = 0; i < lines.Count; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // "[ Settings ]" opens "Settings"; a repeated header reopens the same
                     // dictionary, so the keys of both parts merge and later values win.
                     string name = line.Substring(1, line.Length - 2).Trim();
-                    if (!sections.TryGetValue(name, out keys))
+                    if (!sections.TryGetValue(name, out current))
                     {
-                        keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        sections[name] = keys;
+                        current = new Section();
+                        sections[name] = current;
                     }
+                    current.LastLine = i;
                 }
-                else if (keys != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                else if (current != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
                 {
-                    // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c"; the check
-                    // above skips lines with an empty key such as "=x".
-                    int equal = line.IndexOf('=');
-                    keys[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+                    // The key ends at the first '=', so "a=b=c" gives key "a" and value "b=c"; the
+                    // check above skips lines with an empty key such as "=x".
+                    current.KeyLines[line.Substring(0, line.IndexOf('=')).Trim()] = i;
+                    current.LastLine = i;
                 }
             }
             return sections;
